When a customer picks a PPL pickup point at checkout and then switches to home delivery, the earlier point stays saved as their selected pickup point. Saving a choice without a pickup point should clear that selection for the current store, so checkout does not carry a stale point.

Saving a pickup-point model stores a PickupPoint in the customer's SelectedPickupPointAttribute for store.Id. That write sits inside the model.IsPickupPoint branch, so a model with the flag off never touches the attribute, and the comment there says as much. The path that saves the shipping address has the same gap: after inserting the shipment it simply returns PplCheckoutResult.Ok(). The shipment row then describes home delivery while the attribute still names a point. The platform's order processing probably reads that attribute, so the two records can contradict each other.

In the pickup-point path the fix fits what is already there. selectedPickupPoint starts as null and is filled only inside the branch, so moving the save below the branch writes the point when there is one and null when there is not. I prefer that to a separate else branch with a second call. The address path has no such variable, so it needs its own store lookup and a null save with PickupPoint as the explicit type argument, since null alone gives the compiler nothing to infer from. As I understand the generic attribute service, saving null removes an existing entry and does nothing when there is none; that is worth confirming against the platform version in use.

Take a customer who saves a model with Id "P1" and IsPickupPoint true, then one with IsPickupPoint false. Today the attribute still holds "P1" after the second save; afterwards it is cleared. Saving "P1" and then the shipping address goes the same way. A lone save of "P1" stores the same point as before, with fee 0 and display order 1.

The clearing in the address path belongs after the shipment is written, just before the successful return, so the old selection is dropped only once the new choice is stored. It covers the current store alone, matching how the point is saved. Tests should pin down both switches, the unchanged pickup save, and a home-delivery save with no earlier selection. The service is registered behind IPPLCheckoutService, and no signature changes.

@@ -89,8 +89,8 @@
             await _pplShipmentRepository.InsertAsync(shipment);
         }
 
-        // The attribute is written only for pickup-point models; a non-pickup model leaves any
-        // earlier saved attribute as it was.
+        // Stays null for a non-pickup model; saving null below clears any earlier selection, so a
+        // stale point does not remain with the customer.
         PickupPoint selectedPickupPoint = null;
 
         if (model.IsPickupPoint)
@@ -111,12 +111,13 @@
                 PickupFee = 0,
                 DisplayOrder = 1
             };
-            await _genericAttributeService.SaveAttributeAsync(
-                customer,
-                NopCustomerDefaults.SelectedPickupPointAttribute,
-                selectedPickupPoint,
-                store.Id);
-        }
+        }
+
+        await _genericAttributeService.SaveAttributeAsync(
+            customer,
+            NopCustomerDefaults.SelectedPickupPointAttribute,
+            selectedPickupPoint,
+            store.Id);
 
         return PplCheckoutResult.Ok();
     }
@@ -157,6 +158,15 @@
             var shipment = CreateShipmentFromAddress(customer.Id, address, country, completeAddress);
             await _pplShipmentRepository.InsertAsync(shipment);
         }
+
+        // Delivery to the customer's own address uses no pickup point, so any earlier selection is
+        // cleared for the current store.
+        var store = await _storeContext.GetCurrentStoreAsync();
+        await _genericAttributeService.SaveAttributeAsync<PickupPoint>(
+            customer,
+            NopCustomerDefaults.SelectedPickupPointAttribute,
+            null,
+            store.Id);
 
         return PplCheckoutResult.Ok();
     }
